A building search returns its rows in whatever order the database happens to produce, and a caller has no way to ask for anything else. On a handheld, a long list of buildings in no fixed order is slow to scan, and every screen that wants a tidy one must sort it again itself.

Let callers choose, per adapter, to get search results ordered by building name, or by location and then by name within each location. The order should be repeatable when names are equal. Callers that choose nothing must keep today's behaviour.

The last step of Search is a plain Fill of the first table in the dataset, using whatever text the select command holds by then. In the branch just above it, InitAdapter rebuilds the adapter and nothing after that touches the command, so no sort is requested there. The only option on the adapter near this code is ClearBeforeFill, which is about old rows and not about sequence. A caller who wants names in order gets no help from this class.

I want the database to do the ordering, since Fill adds rows in the sequence they arrive and the table then reads correctly for any consumer that walks it. The alternative is a sorted view in each form, but that repeats the same column names in several places and leaves the table itself unordered. Building lists are fetched from more than one screen and from the master data code, so a setting beside ClearBeforeFill is the natural home: a caller sets it once and then searches as before.

For the type of the setting I prefer a small enumeration to a free column name. A string would let a misspelled column reach the SQL text and fail only at run time, and it would leave each caller to think of a tie-break. A boolean would cover sorting by name but not the grouping by location, which matters because two locations can easily both have a building called "Office". Three values, None, BuildingName and LocationAndName, say exactly what is offered.

Take three buildings: key 1 is "Workshop" in location 2, key 2 is "Annex" in location 2, and key 3 is "Depot" in location 1. With the present lines the sequence is unspecified; it may well come out as 1, 2, 3, but nothing asks for that. With BuildingName the select ends in ORDER BY BuildingName, BuildingMobileID and the rows arrive as 2, 3, 1. With LocationAndName they arrive as 3, 2, 1, because location 1 comes first and "Annex" precedes "Workshop" inside location 2.

Both clauses end in BuildingMobileID. Without it, two buildings with the same name could swap places between one search and the next, which looks like a fault on screen. I take that column to be the unique key of the table. LocationAndName sorts on the numeric LocationMobileID, so the groups follow the location's number and not its title; the comment on the value says so, because someone might otherwise expect alphabetical locations.

The clause has to go on after any filter condition, so the right spot is immediately before Fill, where both paths through Search meet. It also must not pile up when one adapter searches twice. The unfiltered path calls InitAdapter each time, which starts from fresh command text, and the filtered path does the same at its start, so each search gets at most one ORDER BY. That the base SELECT reads from a table holding all three columns is still worth a glance before I rely on it.

Existing callers create the adapter with the parameterless constructor and call Search with a dataset and a filter, and none of that changes. The new field starts as None because that is the enumeration's zero value, and for None the switch adds nothing, so the command text is the same as today. The return value is still the result of Fill, so tests that compare the count keep their meaning. One limit deserves a remark on the property: with ClearBeforeFill off, rows already in the table stay where they are, and only the rows a search adds are in order among themselves.

A test should store the three buildings above in unsorted order and check the key sequence for each of the two sorted settings, once with a filter and once without. A second search on the same adapter should succeed and give the same sequence, which pins down that the clause is not doubled. Two buildings with equal names should come back by ascending key. Finally, a new adapter should report None.

@@ -11,6 +11,24 @@
 
 namespace DRARIRA.VelsaNia.Business
 {
+	/// <summary>
+	///		The orders in which BuildingMobileDataAdapter.Search can return its rows.
+	/// </summary>
+	public enum BuildingMobileSortOrder
+	{
+		/// <summary>No order is requested, the database decides.</summary>
+		None = 0,
+
+		/// <summary>By building name.</summary>
+		BuildingName,
+
+		/// <summary>
+		/// By LocationMobileID (the number, not the name of the location),
+		/// then by building name within each location.
+		/// </summary>
+		LocationAndName
+	}
+
     /// <summary>
     ///		Summary description for BuildingMobileDataAdapter.
     ///		This object is used to query and Store BuildingMobile instances from persistence.
@@ -23,6 +41,7 @@
 
 		SqlCeDataAdapter _adapter;
 		bool _clearBeforeFill;
+		BuildingMobileSortOrder _sortOrder;
 		
 		#endregion
 	
@@ -41,6 +60,19 @@
 		{
 			get { return _clearBeforeFill; }
 			set { _clearBeforeFill = value; }
+		}
+
+		/// <summary>
+		/// The order in which Search returns the buildings. The default is None.
+		/// </summary>
+		/// <remarks>
+		/// If ClearBeforeFill is false, rows already in the dataset keep their place;
+		/// only the rows added by the search are in this order.
+		/// </remarks>
+		public BuildingMobileSortOrder SortOrder
+		{
+			get { return _sortOrder; }
+			set { _sortOrder = value; }
 		}
 		
 		#endregion
@@ -338,6 +370,18 @@
 			{
 				InitAdapter();
 			}
+
+			// Both branches above rebuilt the adapter, so the SELECT text has no ORDER BY yet.
+			// BuildingMobileID comes last to keep buildings with equal names in a fixed order.
+			switch (SortOrder)
+			{
+				case BuildingMobileSortOrder.BuildingName:
+					this.Adapter.SelectCommand.CommandText += " ORDER BY BuildingName, BuildingMobileID";
+					break;
+				case BuildingMobileSortOrder.LocationAndName:
+					this.Adapter.SelectCommand.CommandText += " ORDER BY LocationMobileID, BuildingName, BuildingMobileID";
+					break;
+			}
 			return this.Adapter.Fill(ds.Tables[0]);
         }
 
